The print counter can only be read or overwritten. A caller that needs the next print number has to read the value, add one and write it back as two separate round trips. Two stations printing at the same moment can both read the same value and hand out the same number. Instead, the counter should be able to advance by one and report the new value as a single step that other stations cannot interleave with. It must work over both connection kinds the class already supports, and a failure should be reported the way the update already reports one.

Today the class offers two operations on PrintNo. GetC1PrintSerial opens the shared connection, reads every row with "Select * from C1PrintSerial", keeps the last PrintNo and closes. UpdateC1PrintSerial writes a fixed value with "Update C1PrintSerial set PrintNo=" plus p_no, with no WHERE clause. Each call opens and closes a shared connection in its own finally block, and nothing ties a read to the later write. To hand out a number, a caller probably reads, adds one and writes back. Between those two calls another station can do the same.

For example, take a stored PrintNo of 41. Station A reads 41, station B reads 41, A writes 42 and B writes 42. Both print number 42 and the counter has moved only once. With the new operation, the database itself evaluates PrintNo=PrintNo+1. The first station to run gets 42 and the second gets 43. Afterwards the table holds 43.

I could try to build this from the two existing methods by calling Update(Get()+1). That keeps the race, because the value is still computed on the client. I could instead use a SQL Server specific OUTPUT clause to return the new value from the update. The OleDb branch would not accept that. So I run the relative update and then the same select the class already uses, inside one transaction on one open connection. On SQL Server the update takes a write lock that is held until commit, so a second station's update waits. Its read then sees the committed value. OleDb providers also support transactions, so both branches behave alike.

Writing the logic twice would nearly double its length, as the class does for the two existing methods. Instead I put it in one private helper written against IDbConnection, IDbTransaction and IDataReader from System.Data, which is already imported. The public method only picks cnnSql when Tools.CnnStrSql is not empty and cnn otherwise, using the same test the other two methods use. The helper opens the connection if it is closed. It begins a transaction, runs the update and then reads back through a using block so that the reader is closed before Commit. The connection is closed in finally, as elsewhere in the class.

On failure the helper rolls back, sets the result to 0 and shows "C1PrintSerial_Provider - IncrementC1PrintSerial Error:" followed by the message, matching the update's message box. This differs from GetC1PrintSerial, which fails silently. An increment is a write, though, and the update already reports its failures, so reporting here fits better. The rollback is wrapped in its own try so that an error during rollback on a broken connection does not escape the catch. It also checks tr.Connection, which is null once the transaction has already been completed. Even without an explicit rollback, closing the connection discards an uncommitted transaction.

Some edge cases. An empty table makes the update touch no rows and the read find none, so the result is 0 and the transaction commits harmlessly. That matches what GetC1PrintSerial returns for an empty table. A NULL PrintNo stays NULL after adding one. Convert.ToInt32 then throws on the DBNull, so the change is rolled back and 0 comes back with a message. Several rows are all incremented, because the statement mirrors the update's missing WHERE clause. The value returned is the last row read, as in GetC1PrintSerial.

Nothing existing changes behaviour. UpdateC1PrintSerial and GetC1PrintSerial keep their signatures, SQL and error handling. Only the comments around them change: the header now says the counter can also be incremented, and the update's summary points callers who want the next number to the new method. No stored format changes, since PrintNo is still a plain integer that the database increments itself.

A test should start from a known PrintNo such as 41 and check that one call returns 42 and leaves 42 in the table. It should then run two calls on separate connections at the same time and check that they return two distinct consecutive values. It should also check that an empty table returns 0 without inserting a row, and that a NULL PrintNo returns 0 and leaves the column NULL.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads one print counter, the PrintNo column of the C1PrintSerial table, over
+ * Stores, reads and increments one print counter, the PrintNo column of the C1PrintSerial table, over
  * SqlClient when Tools.CnnStrSql holds text and OleDb otherwise. It uses shared static connections
  * that are opened on demand and closed in finally blocks. The class has no access modifier, so it
  * is internal to its assembly.
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Writes p_no into PrintNo. There is no return value, so a failure shows only in the
-        /// message box.
+        /// message box. Callers that need the next number should use IncrementC1PrintSerial rather
+        /// than reading and writing back, which two stations can interleave.
         /// </summary>
         public static void UpdateC1PrintSerial(int p_no)
         {
@@ -62,6 +63,19 @@
                     cnn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one to PrintNo and returns the new value from the last row read. The update and the
+        /// read run in one transaction, so two stations cannot get the same number. An empty table
+        /// gives 0; a failure, including a NULL PrintNo, is rolled back, shown in a message box and
+        /// gives 0.
+        /// </summary>
+        public static int IncrementC1PrintSerial()
+        {
+            if (Tools.CnnStrSql != "")
+                return IncrementC1PrintSerialOn(cnnSql);
+            return IncrementC1PrintSerialOn(cnn);
         }
 
         /// <summary>
@@ -118,5 +132,47 @@
 
             return rec;
         }
+
+        private static int IncrementC1PrintSerialOn(IDbConnection con)
+        {
+            int rec = 0;
+            IDbTransaction tr = null;
+            try
+            {
+                if (con.State == ConnectionState.Closed) con.Open();
+                tr = con.BeginTransaction();
+                IDbCommand cmd = con.CreateCommand();
+                cmd.Transaction = tr;
+                cmd.CommandText = "Update C1PrintSerial set PrintNo=PrintNo+1";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "Select * from C1PrintSerial";
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        rec = Convert.ToInt32(dr["PrintNo"]);
+                    }
+                }
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (tr != null && tr.Connection != null) tr.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                rec = 0;
+                XtraMessageBox.Show("C1PrintSerial_Provider - IncrementC1PrintSerial Error:\n" + ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            return rec;
+        }
     }
 }
